The layout checks for the plain-text cash close and account summary only ever ask for a width of 40 columns. A report that ignored the requested width and always laid itself out for 40 would still pass. The account summary checks also trim each line before looking at it, so they cannot tell whether an amount reaches the right margin. Exercise both reports at several widths and confirm that their currency amounts end exactly at the last column requested. Keep every existing check on titles, totals and rotation at least as strict as today.

The width of a plain-text report is an option that the caller sets through Ancho, yet the checks treat it as a constant. The account summary is written into a TextoPlano with Ancho = 40, the empty cash close uses 40 as well, and the comment beside the cash close data speaks of lines padded to 40 characters. Nothing here distinguishes a writer that honours Ancho from one that happens to assume 40.

The account summary has a second blind spot. Its assertions go through Linea, which trims every line before it looks for the prefix. That suits a check on which amount belongs to which label, but it discards the padding. "Saldo inicial" followed by one space and "USD 100.00" passes as easily as the same amount pushed to the right margin. The header comment says both writers lay out lines of fixed width, and for this report no assertion backs that up.

I want width to become an input of the layout cases. For the cash close I leave the existing 40-column case in place and put a theory next to it that runs at 32, 48 and 64. The existing case states its expectation at a width a reader can count by eye, and the comment about 23 spaces explains it. Turning that case into a computed expectation would lose an independent anchor, so the two complement each other.

The new cash close cases need the same figures as the existing one: USD 10 and 5, VES 100, accumulated first into the day total and then into the cash total. Copying those four statements would let the two cases drift apart, so I move them into a small builder that returns a fresh CierreDeCaja each time. A shared static instance would be shorter, but these objects are mutable and Acumular writes into them, so each case should own its data.

The expected line for any width is a title followed by an amount padded on the left to fill what remains. Take "INGRESOS" and "USD 15.00". At 40 that leaves 32 columns for the amount, which is 23 spaces plus nine characters, matching the existing comment. At 32 the gap is 15 spaces and at 64 it is 47. For "VES 100.00", one character longer, the gaps are 14 and 46. A writer stuck at 40 columns would fail all three new widths.

That theory compares the whole sequence of lines, not just the amounts. The section title and the closing empty line should come out the same at every width, and the two currency lines should appear once each, in order. Picking out only the amount lines would let a narrow width split something or produce an extra line unnoticed. Comparing everything costs no more to write and says more when it fails.

For the account summary I keep a single test body and feed it the width, at 40, 48 and 64. The balances and the rotation do not depend on the layout, so running them at each width is a free extra check: the average is still 200, the rotation 1.50 and the days 20.00 whatever the paper. The heading assertion on "CARTERA PERIODO EN USD" stays trimmed, because this task says nothing about how a heading is positioned.

The three currency lines, opening balance, collections and closing balance, get a stricter check. It finds the line by its trimmed prefix, as Linea does, but keeps the raw text. It then requires the text to end with the amount and to have exactly the requested length. Suppose the opening balance line were 40 characters long with Ancho at 48. The present kind of assertion sees "USD 100.00" at the end of the trimmed text and passes, while the new one compares 48 with 40 and fails. Trailing blanks after the amount would also fail now, where trimming hides them today.

I do not change Linea itself to stop trimming. The two rotation assertions use it, and they are about values rather than margins; those lines carry plain numbers, not currency amounts, and I prefer not to claim an alignment for them that I have not established. For the same reason I do not compare the complete text of the summary lines: the present assertions treat the labels as prefixes, so there may be more wording after them, and that wording is not what this is about.

The choice of widths deserves care. The narrow value of 32 goes only to the cash close, where title and amount together take at most 18 characters and fit with plenty of room. The account summary has longer labels, and how it behaves when space runs short is probably a separate question of wrapping or cutting, so I keep it at 40 and above. The wider values leave no doubt about room and still expose any assumption of 40.

The expectation for the summary rests on the stated fixed width, and the writer that produces it lives elsewhere, so its margin still has to be confirmed by running these cases. If a currency line turns out not to reach the last column, that is a finding about the report and not a reason to trim again. The header comment also needs to say that the lines follow Ancho and that the cases cover several widths, since "fixed width" alone reads as though one number were enough.

@@ -1,7 +1,8 @@
 /*
  * Checks plain-text report output and totals per currency. Acumular folds sections into a target
  * total that sums by currency under the target's title. EscribirCierreDeCaja and EscribirCxResumen
- * lay out lines of fixed width. FinalizarReporteVacio writes the empty-report text.
+ * lay out lines of fixed width, set by Ancho, and their cases run at several widths.
+ * FinalizarReporteVacio writes the empty-report text.
  */
 using System.Globalization;
 using PribeBex.Base.Tipos;
@@ -31,6 +32,34 @@
     /// </summary>
     private static string Linea(TextoPlano t, string inicio) => t.Lineas.Select(l => l.Texto.Trim()).First(l => l.StartsWith(inicio));
 
+    /// <summary>
+    /// Builds the expected line: the title on the left and the amount ending at the given width.
+    /// </summary>
+    private static string Renglon(string titulo, string importe, int ancho) => titulo + importe.PadLeft(ancho - titulo.Length);
+
+    /// <summary>
+    /// Checks that the line with the given prefix ends with the amount exactly at the given width.
+    /// The line is not trimmed, so missing or extra padding fails.
+    /// </summary>
+    private static void AfirmarImporteAlMargen(TextoPlano t, string inicio, string importe, int ancho)
+    {
+        var linea = t.Lineas.Select(l => l.Texto).First(l => l.Trim().StartsWith(inicio));
+        Assert.EndsWith(importe, linea);
+        Assert.Equal(ancho, linea.Length);
+    }
+
+    /// <summary>
+    /// Returns a new cash close with income of USD 15 and VES 100, accumulated into its totals.
+    /// </summary>
+    private static CierreDeCaja CierreConIngresos()
+    {
+        var cierre = new CierreDeCaja { Jornada = 7 };
+        cierre.Ingresos.Conceptos = [Concepto("USD", 10), Concepto("USD", 5), Concepto("VES", 100)];
+        TotalesPorMonedaModel.Acumular(cierre.TotalJornada, cierre.Ingresos);
+        TotalesPorMonedaModel.Acumular(cierre.TotalCaja, cierre.TotalJornada);
+        return cierre;
+    }
+
     [Fact]
     public void Totales_por_moneda_suman_por_moneda_con_el_titulo_de_la_seccion()
     {
@@ -52,10 +81,7 @@
     [Fact]
     public void Cierre_de_caja_resumido_escribe_un_total_por_moneda_y_sin_movimientos_una_nota()
     {
-        var cierre = new CierreDeCaja { Jornada = 7 };
-        cierre.Ingresos.Conceptos = [Concepto("USD", 10), Concepto("USD", 5), Concepto("VES", 100)];
-        TotalesPorMonedaModel.Acumular(cierre.TotalJornada, cierre.Ingresos);
-        TotalesPorMonedaModel.Acumular(cierre.TotalCaja, cierre.TotalJornada);
+        var cierre = CierreConIngresos();
 
         // Each line is padded to 40 characters with the amount right-aligned: "INGRESOS", 23
         // spaces and "USD 15.00".
@@ -76,8 +102,29 @@
         Assert.Equal("(Jornada de caja sin movimientos)", vacio.ToString());
     }
 
-    [Fact]
-    public void Resumen_de_cuentas_calcula_saldos_y_rotacion_del_periodo()
+    [Theory]
+    [InlineData(32)]
+    [InlineData(48)]
+    [InlineData(64)]
+    public void Cierre_de_caja_resumido_alinea_los_importes_al_ancho_indicado(int ancho)
+    {
+        var t = new TextoPlano { Ancho = ancho };
+        t.EscribirCierreDeCaja(CierreConIngresos(), resumen: true);
+
+        // Only the padding before the amounts depends on the width.
+        Assert.Equal(
+            ["INGRESOS",
+             Renglon("INGRESOS", "USD 15.00", ancho),
+             Renglon("INGRESOS", "VES 100.00", ancho),
+             ""],
+            t.Lineas.Select(l => l.Texto));
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(48)]
+    [InlineData(64)]
+    public void Resumen_de_cuentas_calcula_saldos_y_rotacion_del_periodo(int ancho)
     {
         var cx = new CxResumen { AFavorDeLaEmpresa = true, RangoFecha = new RangoFechas(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)) };
         cx.SaldoInicioPeriodo.Operaciones.Conceptos = [Concepto("USD", 100)];
@@ -86,13 +133,13 @@
         // Totalizar gives a closing balance of 100 + 300 − 100 = 300.
         CxResumen.Totalizar(cx);
 
-        var t = new TextoPlano { Ancho = 40 };
+        var t = new TextoPlano { Ancho = ancho };
         t.EscribirCxResumen(cx);
 
         Assert.Equal("CARTERA PERIODO EN USD", t.Lineas[0].Texto.Trim());
-        Assert.EndsWith("USD 100.00", Linea(t, "Saldo inicial"));
-        Assert.EndsWith("USD -100.00", Linea(t, "Cobros"));
-        Assert.EndsWith("USD 300.00", Linea(t, "Saldo final"));
+        AfirmarImporteAlMargen(t, "Saldo inicial", "USD 100.00", ancho);
+        AfirmarImporteAlMargen(t, "Cobros", "USD -100.00", ancho);
+        AfirmarImporteAlMargen(t, "Saldo final", "USD 300.00", ancho);
         // Promedio (100 + 300) / 2 = 200; rotación 300 / 200 = 1.5; 30 días / 1.5 = 20.
         Assert.EndsWith("1.50", Linea(t, "Rotación "));
         Assert.EndsWith("20.00", Linea(t, "Rotación dias"));
